At close quarters Phainon's Umbra moves badly. While slashing, and while covering the last few metres to an enemy it can already see, it steers by the stage's node graph instead of going at the enemy, so it can veer off towards a node. If it is in sword's reach and has no slash ready, it sprints at the target and overruns it. It should go straight at a near, visible enemy, stay around it without sprinting when it cannot slash, and keep pathfinding for targets that are farther off or out of sight.

The Umbra's behaviour is a list of AISkillDriver components, and BaseAI picks the first one whose conditions hold. Two of them matter at close range. Slash covers 0 to 6 metres on the primary slot with the button held. Chase covers 0 to infinity with no skill, and it sprints. Every driver that AddDriver builds starts with movementType set to ChaseMoveTarget and aims at the current enemy, and neither Slash nor Chase changes that.

The first fault is in how that chase is steered. Neither driver sets ignoreNodeGraph, which is off by default on AISkillDriver, so the AI asks the stage's navigation graph for the next position and walks there. That is right for crossing a map. At sword's reach it is wrong, because the spacing between nodes is probably comparable to the distance left to cover. The next position can lie to the side of the enemy or even behind the Umbra, so he swings towards the enemy while his feet carry him elsewhere.

The second fault is that Chase is the only fallback and has no lower bound. Whenever Slash is not selectable inside its 6 metres, for instance because the primary is not ready, the choice falls through to a driver that sprints at a target already within reach. The Umbra then runs into or past the enemy and has to turn round before the next swing.

Setting ignoreNodeGraph on Chase itself would be the shortest remedy, but it would break the case Chase exists for. An enemy behind a wall or across the stage can only be reached along the graph, and a straight line would leave the Umbra pushing against geometry. Raising Chase's minimum distance to 6 is no better, since an Umbra in reach with no slash ready would then have no driver at all. The fallback has to be split by range and by sight, with the unconditional Chase kept at the very end.

So Slash gets ignoreNodeGraph, and two movement drivers go in front of Chase. CircleAtReach covers 0 to SlashReach, strafes around the target and does not sprint. CloseIn covers SlashReach to DirectChaseRange, which I set to 10 metres, and sprints straight in. Both need line of sight to be selected. Chase keeps its name, its range and its sprint. The three share a small helper, AddMoveDriver, which ties the two settings together: a driver that leaves the graph must see its target, and one that follows the graph need not. Keeping that pairing in one place stops someone later adding a straight-line driver that works through walls.

Take an enemy 5 metres away and in sight, with the primary not ready and no earlier driver applying. Today Chase is selected, so the Umbra sprints along the graph at something he could already hit. With the new drivers CircleAtReach is selected: he keeps his aim on the enemy and strafes without sprinting until Slash is available again. If the primary is ready, Slash is selected in both cases, but now he steps straight towards the enemy. At 8 metres in sight, Chase by graph becomes CloseIn in a straight line. At 8 metres behind a wall neither direct driver qualifies, and Chase paths there exactly as it does now. At 12 metres the movement fallback is also still Chase.

At exactly 6 metres both new drivers probably match, since I expect the range check to be inclusive. That is harmless because CircleAtReach is added first and wins. Slash is added before both, so a ready slash always beats them, and Stride, which starts at 15 metres, does not overlap either. The movement drivers stay after every skill driver, and I extend the comment on priority order to say so, because the order carries the behaviour here.

The straight run has a price. An enemy on a ledge can be visible within 10 metres and yet reachable only by a detour, and there CloseIn heads for the wall below him. That is why DirectChaseRange stops well short of Stride's 15 metres instead of meeting it: the graph keeps as much of the approach as possible. I leave the drivers for the special and the secondary on the graph too. They are selected in order to cast, and the special's range grows with its configured radius, so a straight line is not always safe for it.

PhainonPlugin only calls CreateMaster with no arguments, and that signature stays. The visible difference is two more drivers on the master. A test should pin the component order, with Slash before CircleAtReach, then CloseIn, then Chase last. It should also check that the two new drivers have both ignoreNodeGraph and selectionRequiresTargetLoS set while Chase has neither, and that CircleAtReach does not sprint. How 10 metres feels on uneven stages still has to be checked in play.

@@ -20,6 +20,12 @@
         internal const string MercMasterKey = "RoR2/Base/Merc/MercMonsterMaster.prefab";
         internal const string MercMasterLegacyPath = "Prefabs/CharacterMasters/MercMonsterMaster";
 
+        /// <summary>Distance (m) within which he slashes; inside it there is no more ground to close.</summary>
+        private const float SlashReach = 6f;
+
+        /// <summary>Distance (m) within which a target in sight is run at in a straight line.</summary>
+        private const float DirectChaseRange = 10f;
+
         internal static GameObject masterPrefab;
 
         internal static void CreateMaster()
@@ -37,7 +43,8 @@
             master.bodyPrefab = body;
 
             // Merc's drivers are keyed to Merc's skills; they go, and Phainon's take their place in
-            // priority order (BaseAI picks the first driver whose conditions hold).
+            // priority order (BaseAI picks the first driver whose conditions hold). The drivers that
+            // only move him come last, nearest range first, so they never take a turn from a skill.
             foreach (AISkillDriver old in masterPrefab.GetComponents<AISkillDriver>())
             {
                 Object.DestroyImmediate(old);
@@ -50,17 +57,26 @@
             // Let There Be Light is only castable with the target within its range.
             AddDriver("LetThereBeLight", SkillSlot.Secondary, 0f, Mathf.Max(3f, Config.letThereBeLightMaxRange.Value));
 
-            // Slash at sword's reach.
-            AISkillDriver slash = AddDriver("Slash", SkillSlot.Primary, 0f, 6f);
+            // Slash at sword's reach, stepping straight at the target: this close, the next node of
+            // the graph can lie off to the side of it.
+            AISkillDriver slash = AddDriver("Slash", SkillSlot.Primary, 0f, SlashReach);
+            slash.ignoreNodeGraph = true;
             slash.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
             // Stride closes the gap when the target is far.
             AISkillDriver stride = AddDriver("StrideToDeliverance", SkillSlot.Utility, 15f, 60f);
             stride.shouldSprint = true;
 
-            // Otherwise run at the target.
-            AISkillDriver chase = AddDriver("Chase", SkillSlot.None, 0f, float.PositiveInfinity);
-            chase.requireSkillReady = false;
+            // In reach but with no slash ready: circle the target, without sprinting past it.
+            AISkillDriver circle = AddMoveDriver("CircleAtReach", 0f, SlashReach, true);
+            circle.movementType = AISkillDriver.MovementType.StrafeMovetarget;
+
+            // Just out of reach and in sight: run straight at the target.
+            AISkillDriver closeIn = AddMoveDriver("CloseIn", SlashReach, DirectChaseRange, true);
+            closeIn.shouldSprint = true;
+
+            // Otherwise (farther off, or out of sight) run to the target along the node graph.
+            AISkillDriver chase = AddMoveDriver("Chase", 0f, float.PositiveInfinity, false);
             chase.shouldSprint = true;
 
             Prefabs.masterPrefabs.Add(masterPrefab);
@@ -84,5 +100,18 @@
             driver.buttonPressType = AISkillDriver.ButtonPressType.TapContinuous;
             return driver;
         }
+
+        /// <summary>
+        /// A driver that uses no skill and only moves him. A direct one leaves the node graph and heads
+        /// straight for the target, so it needs the target in sight; the others path there and do not.
+        /// </summary>
+        private static AISkillDriver AddMoveDriver(string name, float minDistance, float maxDistance, bool direct)
+        {
+            AISkillDriver driver = AddDriver(name, SkillSlot.None, minDistance, maxDistance);
+            driver.requireSkillReady = false;
+            driver.ignoreNodeGraph = direct;
+            driver.selectionRequiresTargetLoS = direct;
+            return driver;
+        }
     }
 }
